GetUserToken does not always report what a claim holds. A claim whose resource is a byte array, a certificate distinguished name or an RSA key comes back with only the .NET type name as its resource. Dates and numbers are written in whatever culture the server thread has, and one claim without a resource makes the whole call fail.

Each returned claim should carry its real value as text: base64 for bytes, the name itself, the public key as XML, culture-independent dates and numbers, and an empty string for no resource. String resources must come back unchanged.

The loop over the claim set fills a UserApplicationClaim from each Claim, and its resource comes from claim.Resource.ToString(). That is right only as long as every resource is a string or a type whose ToString describes its value. Claim.Resource is declared as object, and the framework's own claim types use that freedom.

Three of those types go wrong quietly. A hash or thumbprint claim holds a byte array, and an array's ToString is its type name. X500DistinguishedName does not override ToString with the name it holds, so it too answers with its type name, and an RSA key does the same. Take a claim whose resource is the bytes 1, 2, 3: today the caller receives "System.Byte[]", and any other byte array gives the same text. With the new conversion it receives "AQID". A distinguished name of CN=build01 currently arrives as "System.Security.Cryptography.X509Certificates.X500DistinguishedName" and will arrive as "CN=build01".

Two further cases come from the same call. Parameterless ToString on a date or a decimal uses the current thread culture, so the decimal 1.5 is "1,5" on a German server and "1.5" on an English one. The same claim then has different text depending on where the service runs, which is awkward for a value that goes out to other programs and into the serialized claims that get signed. And the Claim constructor accepts a null resource, in which case ToString throws a NullReferenceException and the caller loses every other claim as well.

All of this is one fault: the conversion from resource to text is left to whatever the object happens to do. So I want one place that decides the text, a private static GetResourceText, and the loop should ask it instead of calling ToString. Putting the branches inside the loop would work, but it would bury the simple copying of type, resource and right under type tests.

Strings go first and are returned as they are. They are probably the great majority of claims here, and consumers probably compare them literally, so no trimming or normalising is acceptable. A resource of "orders.read" gives "orders.read" under the present line and gives exactly that under the new one. An empty string is also a string and stays empty.

For bytes I have to choose between hexadecimal and base64. Hex is how people usually read a thumbprint, but the helper sees only the resource and not the claim type, so it cannot tell a thumbprint from any other binary value. Base64 is the usual text form for binary data in XML and in claims, it is shorter, and a consumer can turn it back into the same bytes. No consumer can be relying on the present text for its content, since that text carries none.

For a distinguished name the Name property is the readable form. For an RSA key I use ToXmlString(false), which writes the modulus and exponent and leaves the private parameters out. That is the right content for a claim that only says which key is meant, and it also works when the key object has no private part to export.

Everything else goes through Convert.ToString with the invariant culture. That one call covers several cases: it returns an empty string for null, it passes the culture to types that are convertible or formattable, and it falls back on plain ToString for the rest. Types such as SecurityIdentifier and MailAddress, whose ToString already gives the value, therefore keep the text they have now. A date of 4 March 2024, 15:30, which today is "04.03.2024 15:30:00" on a German server, becomes "03/04/2024 15:30:00" on any server. I considered the round-trip format for dates, but that needs another special case, and being the same everywhere is what is missing.

For a null resource I could drop the claim instead of sending it with an empty string. I prefer to keep it, because the claim's type and right still say something, and a caller should see as many claims as the set holds. An empty string is also safer than passing null on, since the serialization step probably has not been written with a null resource in mind; that would still have to be checked if someone wanted null there.

The code needs three more namespaces for this: globalization, cryptography and the X.509 certificate types. The opening comment says that each claim is copied, which is no longer the full story, so it should mention how the resource becomes text. A test should pin down the string case unchanged, the bytes 1, 2, 3 as "AQID", a distinguished name as its name, and an RSA key without private elements. It should also run the decimal 1.5 under a German thread culture expecting "1.5", and check that a null resource yields an empty string while the claims around it still come through.

@@ -3,11 +3,14 @@
  * GetUserToken takes the first UserClaimSet among the claim sets of the operation's authorization
  * context, which CustomAuthenticationManager's UserPrincipal objects lead to. It copies that set's
  * user and each of its claims into one UserApplication under the core services application id.
+ * Claim resources can be any object, so GetResourceText turns each one into text that holds its
+ * value and does not depend on the server's culture.
  * Each role of a wrapped SimplePrincipal is appended as a group claim. The serialized claims are
  * then signed with the configured token signing key, and the authorization header string is added
  * only when emit_token converts to true.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.IdentityModel.Claims;
@@ -17,6 +20,8 @@
 using Melretro.CoreServices.Common.Authentication;
 using Melretro.CoreServices.Common.Extensions;
 using System.IdentityModel.Tokens;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Melretro.CoreServices.Common;
 using System.Text;
 using StringExtensions = Melretro.CoreServices.Common.Extensions.StringExtensions;
@@ -74,7 +79,7 @@
                 var claimObject = new UserApplicationClaim();
 
                 claimObject.ClaimType = claim.ClaimType;
-                claimObject.Resource = claim.Resource.ToString();
+                claimObject.Resource = GetResourceText(claim.Resource);
                 claimObject.Right = claim.Right;
 
                 appl.Claims.Add(claimObject);
@@ -114,5 +119,47 @@
 
         }
 
+        /// <summary>
+        /// Gives the text under which a claim's resource is returned to the caller. Several of the
+        /// types that certificate claims use answer ToString with nothing but their type name, so
+        /// those are converted by their value here.
+        /// </summary>
+        /// <param name="resource">The claim's resource; null when the claim carries none.</param>
+        /// <returns>The resource's value as text; an empty string for a null resource.</returns>
+        private static string GetResourceText(object resource)
+        {
+            // Strings are passed on exactly as they are.
+            string text = resource as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Hash and thumbprint claims hold raw bytes.
+            byte[] binary = resource as byte[];
+            if (binary != null)
+            {
+                return Convert.ToBase64String(binary);
+            }
+
+            X500DistinguishedName distinguishedName = resource as X500DistinguishedName;
+            if (distinguishedName != null)
+            {
+                return distinguishedName.Name;
+            }
+
+            // Only the public part of a key identifies it; false leaves the private part out.
+            RSA key = resource as RSA;
+            if (key != null)
+            {
+                return key.ToXmlString(false);
+            }
+
+            // Convert.ToString returns an empty string for null, formats dates and numbers with
+            // the given culture, and uses the object's own ToString for everything else.
+            return Convert.ToString(resource, CultureInfo.InvariantCulture);
+
+        }
+
     }
 }
